Saving a new Wi-Fi record only rejects a name that is exactly the empty string. A name of only spaces is accepted and stored, and so is a null name. With a null name, Save and View fails outright instead of showing the required-field alert.

The name check also runs only after the hidden flag has been parsed. When the name is missing and the flag text is bad, the user gets an exception instead of the alert.

Both save actions should treat a missing, empty or blank name as missing. That check should come first, before anything is built or stored.

Both commands start the same way. They build a WifiDetail snapshot from the live properties, which includes bool.Parse(IsHidden). Only after that do they test WifiName == string.Empty and show the "Required Field Validation" alert. The comparison is an exact equality with the empty string. A name like "   " is not equal to it, so it passes. A null name is not equal to it either, so it also passes. Both then go on to storage through AddWifiDetailAsync.

Take WifiName = "   " today. SaveCommand stores a record whose name is three spaces and shows the saved toast. SaveAndViewCommand builds a payload starting WIFI:S:   ;T:WPA/WPA2;, navigates to the result page and stores the same blank-named record.

Now take WifiName = null, which can happen if a binding ever pushes null into the setter. SaveCommand stores a record with no name. SaveAndViewCommand calls Uri.EscapeDataString(detail.WiFiName) while building the navigation route. That throws ArgumentNullException, so the user sees a failure rather than the alert that exists for exactly this case.

The second weakness is the order. The snapshot, and with it bool.Parse, runs before the name check. The existing summary on SaveCommand even states that bad IsHidden text throws when the name is empty. Validating the user's input should come before work that depends on it. A missing name is the most likely input problem and has a friendly message, so it should win.

I considered patching the two conditions in place to string.IsNullOrWhiteSpace and leaving them where they are. That fixes the blank and null cases but not the order. It also keeps two copies of the same alert text, and those copies already differ in spacing between the arguments.

Instead I pull the check into one private async helper that returns whether the name is present. It shows the alert with the unchanged title, message and button text when the name is missing. Each command calls it first and returns early when it fails. Only then does it build the WifiDetail.

The helper returns Task<bool>, so System.Threading.Tasks has to be imported. Application.Current.MainPage.DisplayAlert is already used here in exactly this form, so the helper calls nothing new.

Under the new lines, WifiName = "   " and WifiName = null both show the required-field alert. Nothing is stored, no navigation happens and the fields keep their values. A valid name such as "Home" behaves exactly as before: same snapshot, same payload, same route, same storage and the same reset with its toast.

I deliberately do not trim the name that gets stored. A name like " Home " with real characters keeps its spaces, because SSIDs can legitimately contain them and the stored record should match what was typed. Only names with nothing but whitespace count as missing.

Invalid IsHidden text still throws FormatException whenever a name is present, since bool.Parse is untouched. The WiFiQR property is unaffected. The SaveCommand summary currently describes the old order, so it must be rewritten to say the name is checked first and bad flag text throws only once a name is present.

Tests should pin down several cases. Empty, whitespace-only and null names should produce the alert and no call to AddWifiDetailAsync. A null name on SaveAndViewCommand should no longer throw. An empty name with IsHidden set to "maybe" should now show the alert instead of throwing. A normal name should still store a record with IsHidden parsed case-insensitively.

@@ -6,6 +6,7 @@
  * result page with the escaped WIFI: payload and name before storing.
  */
 using System;
+using System.Threading.Tasks;
 using WiFiToQR.DependencyServiceInterface;
 using WiFiToQR.Standard.Models;
 using WiFiToQR.Standard.Repository;
@@ -77,9 +78,9 @@
 
         #region Commands
         /// <summary>
-        /// Each read creates a new Command. The WifiDetail is built, and IsHidden parsed, before
-        /// the empty-name check, so text that bool.Parse rejects throws even when the name is
-        /// empty.
+        /// Each read creates a new Command. The Wi-Fi name is checked first, so a missing name
+        /// (null, empty or only whitespace) shows the alert before IsHidden is parsed; once a name
+        /// is present, text that bool.Parse rejects still throws.
         /// </summary>
         public Command SaveCommand
         {
@@ -87,6 +88,11 @@
             {
                 return new Command(async () =>
                 {
+                    if (!await ValidateWifiNameAsync())
+                    {
+                        return;
+                    }
+
                     var detail = new WifiDetail
                     {
                         WiFiName = WifiName,
@@ -95,11 +101,6 @@
                         IsHidden = bool.Parse(IsHidden)
                     };
 
-                    if (WifiName == string.Empty)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Required Field Validation","The Wi-Fi Name is a required field","Ok");
-                        return;
-                    }
                     // ResetFields runs only after the add completes, so the inputs stay filled if
                     // the add throws.
                     await wifiDetailRepository.AddWifiDetailAsync(detail);
@@ -116,6 +117,11 @@
             {
                 return new Command(async () =>
                 {
+                    if (!await ValidateWifiNameAsync())
+                    {
+                        return;
+                    }
+
                     var detail = new WifiDetail
                     {
                         WiFiName = WifiName,
@@ -124,11 +130,6 @@
                         IsHidden = bool.Parse(IsHidden)
                     };
 
-                    if (WifiName == string.Empty)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Required Field Validation", "The Wi-Fi Name is a required field", "Ok");
-                        return;
-                    }
                     // Built from the snapshot rather than the live properties, so it matches the
                     // record that will be stored.
                     var WifiQR = $"WIFI:S:{EscapeWifi(detail.WiFiName)};T:{detail.WiFiSecurity};P:{EscapeWifi(detail.WiFiPassword)};{(detail.IsHidden ? "H:true" : "")};";
@@ -168,6 +169,20 @@
             IsHidden = "false";
             DependencyService.Get<IMessageService>().ShortAlert("Wi-Fi QR Successfully Saved.");
         }
+
+        /// <summary>
+        /// Treats a null, empty or whitespace-only Wi-Fi name as missing and shows the required
+        /// field alert; returns true only when a name is present.
+        /// </summary>
+        private async Task<bool> ValidateWifiNameAsync()
+        {
+            if (string.IsNullOrWhiteSpace(WifiName))
+            {
+                await Application.Current.MainPage.DisplayAlert("Required Field Validation", "The Wi-Fi Name is a required field", "Ok");
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
